Boxes turned into collision brushes always have their nearly vertical faces straightened into exact walls, with a fixed cutoff on how far a face may lean. A caller who wants a slightly leaning pillar or slab to collide along its real faces has no way to get that, and one who wants more forgiving walls cannot widen the cutoff.

Let the caller choose the cutoff for each box, including turning the straightening off. Refuse cutoffs that could flatten a face pointing straight up or down. Calls that say nothing about it must get exactly the brush they get today.

Each of the six face normals is rotated by the transform's orientation and then tested on its Y part. If the size of that part is under 0.1, Y is set to zero and the normal is renormalized, so the face becomes a true vertical wall. The dist is computed afterwards from whatever normal results. The 0.1 is written out separately in every one of the six tests, and nothing in the signature lets a caller influence it.

That is a sensible default for level geometry that is meant to be upright but carries a little rotation. It is wrong for a box that is meant to lean. A Y part of 0.1 corresponds to a face roughly 5.7 degrees off vertical, so any lean smaller than that disappears from the face planes altogether, and the caller has no say in it.

Take a box centred at (0,10,0) with halfWidth 2 and halfHeight 1.5, rotated 5 degrees about Z. Its +X axis becomes about (0.9962, 0.0872, 0). Today 0.0872 is under 0.1, so the normal turns into (1,0,0) and dist is 2. The unsnapped face would have dist 0.872 + 2, about 2.872. The point (2.05, 8.8, 0) gives about 2.809 against the true normal, which is within 2.872, so it lies behind the real face; against the snapped plane it gives 2.05, which is past 2. The wall cuts off a sliver of the box near the bottom and sticks out a little near the top.

I want the cutoff to be an argument, wallSnap, placed last with a default of 0.1f. The scene code passes half of its described width, height and length plus a transform, and a physics test builds a pillar with half sizes 1, 1.5 and 1; both stop at the transform, so both keep compiling and keep the same comparison against the same float. A plain on/off flag would be the other obvious shape, but it would leave the number fixed for anyone who wants a wider tolerance, and zero already expresses "off" without a second parameter.

Zero works as "off" because the test is strict: the absolute value of Y is never less than zero, so no normal is touched. With wallSnap 0 the box above keeps (0.9962, 0.0872, 0) and dist comes out near 2.872. In the other direction, a 10 degree lean gives a Y part of about 0.1736, which today is left alone; with wallSnap 0.2 it is snapped to horizontal. So the same argument covers both needs.

The upper end needs care. If the cutoff goes above 1, a normal such as (0,1,0) also passes the test, its Y is cleared, and a zero vector is normalized, which leaves no usable direction. Exactly 1 is hardly better, since rounding after a rotation can leave Y a hair under 1 and the renormalized result would then point wherever the leftover noise in X and Z happens to point. I therefore accept only values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise, before any plane is built. Writing the check as a negated range also rejects NaN, which would otherwise quietly behave like "off". The default always passes, so existing calls cannot hit the exception.

Threading the parameter through six copies of the same test would work, but all six must now agree on a caller's value, and one missed copy would leave a single face straightened while its opposite leans. I prefer to move the test and the renormalizing into one private helper, SnapToWall, that takes the normal by reference. Each face calls it right after its rotation and before its dist, which keeps the present order: dist still follows from the final normal.

The Y faces go through the same helper as the X and Z ones. That matters for a box lying on its side, where the local top and bottom are the upright walls, and it matches what the code does now for those two faces. The comment beside the first face states the cutoff as 0.1, so it has to refer to the argument instead, and the summary should explain what zero means and why the value stays below 1.

A test should pin the default first: the 5 degree box without the argument gives normal (1,0,0) and dist 2 on plane 0, and passing 0.1f explicitly gives the same planes. With 0, all six face normals should equal the rotated axes, with plane 0 at about 2.872. A 10 degree box with 0.2 should have a horizontal +X normal. A box turned 90 degrees about Z with a small extra lean would show that the +Y and -Y faces obey the argument too. Finally, -0.1, 1 and NaN should each throw.

The bounding box stored on the brush probably comes from the box's real extents and not from the snapped normals, so I leave it alone. It is still worth checking that whatever reads the brush has no need for upright walls when a caller switches snapping off, but that is a choice the caller makes knowingly.

@@ -18,9 +18,19 @@
         /// both the rotation and the center. Example: with no rotation, center (10,0,0) and
         /// halfWidth 2, plane 0 gets normal (1,0,0) and dist 12, and plane 1 gets normal (-1,0,0)
         /// and dist -8; together they bound x to 8..12.
+        /// wallSnap is the size of a face normal's Y part under which that face is made exactly
+        /// vertical. 0 keeps every face at its true tilt. It must stay below 1, since a normal
+        /// pointing straight up or down has nothing left once its Y part is dropped.
         /// </summary>
-        public static Brush CreateBrushFromBox(float halfWidth, float halfHeight, float halfLength, ref RigidTransform transform)
+        public static Brush CreateBrushFromBox(float halfWidth, float halfHeight, float halfLength, ref RigidTransform transform,
+            float wallSnap = 0.1f)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (!(wallSnap >= 0f && wallSnap < 1f))
+            {
+                throw new ArgumentOutOfRangeException("wallSnap", "wallSnap must be at least 0 and below 1.");
+            }
+
             var brush = new Brush();
 
             brush.planes = new Plane[12];
@@ -29,14 +39,10 @@
             brush.planes[0].normal.X = 1f;
 
             Quaternion.Transform(ref brush.planes[0].normal, ref transform.Orientation, out brush.planes[0].normal);
-            // A rotated face normal whose Y part is under 0.1 in size is snapped to exactly
+            // A rotated face normal whose Y part is under wallSnap in size is snapped to exactly
             // horizontal and renormalized, so a slightly tilted box presents true vertical walls.
             // The dist below is computed from the snapped normal.
-            if (Math.Abs(brush.planes[0].normal.Y) < 0.1f)
-            {
-                brush.planes[0].normal.Y = 0f;
-                brush.planes[0].normal.Normalize();
-            }
+            SnapToWall(ref brush.planes[0].normal, wallSnap);
 
             // dist puts the face half an extent beyond the center along its normal. The other five
             // faces repeat this pattern with their own axis and half size.
@@ -46,11 +52,7 @@
             brush.planes[1].normal.X = -1f;
 
             Quaternion.Transform(ref brush.planes[1].normal, ref transform.Orientation, out brush.planes[1].normal);
-            if (Math.Abs(brush.planes[1].normal.Y) < 0.1f)
-            {
-                brush.planes[1].normal.Y = 0f;
-                brush.planes[1].normal.Normalize();
-            }
+            SnapToWall(ref brush.planes[1].normal, wallSnap);
 
             brush.planes[1].dist = Vector3.Dot(transform.Position, brush.planes[1].normal) + halfWidth;
 
@@ -58,11 +60,7 @@
             brush.planes[2].normal.Y = 1f;
 
             Quaternion.Transform(ref brush.planes[2].normal, ref transform.Orientation, out brush.planes[2].normal);
-            if (Math.Abs(brush.planes[2].normal.Y) < 0.1f)
-            {
-                brush.planes[2].normal.Y = 0f;
-                brush.planes[2].normal.Normalize();
-            }
+            SnapToWall(ref brush.planes[2].normal, wallSnap);
 
             brush.planes[2].dist = Vector3.Dot(transform.Position, brush.planes[2].normal) + halfHeight;
 
@@ -70,11 +68,7 @@
             brush.planes[3].normal.Y = -1f;
 
             Quaternion.Transform(ref brush.planes[3].normal, ref transform.Orientation, out brush.planes[3].normal);
-            if (Math.Abs(brush.planes[3].normal.Y) < 0.1f)
-            {
-                brush.planes[3].normal.Y = 0f;
-                brush.planes[3].normal.Normalize();
-            }
+            SnapToWall(ref brush.planes[3].normal, wallSnap);
 
             brush.planes[3].dist = Vector3.Dot(transform.Position, brush.planes[3].normal) + halfHeight;
 
@@ -82,11 +76,7 @@
             brush.planes[4].normal.Z = 1f;
 
             Quaternion.Transform(ref brush.planes[4].normal, ref transform.Orientation, out brush.planes[4].normal);
-            if (Math.Abs(brush.planes[4].normal.Y) < 0.1f)
-            {
-                brush.planes[4].normal.Y = 0f;
-                brush.planes[4].normal.Normalize();
-            }
+            SnapToWall(ref brush.planes[4].normal, wallSnap);
 
             brush.planes[4].dist = Vector3.Dot(transform.Position, brush.planes[4].normal) + halfLength;
 
@@ -94,11 +84,7 @@
             brush.planes[5].normal.Z = -1f;
 
             Quaternion.Transform(ref brush.planes[5].normal, ref transform.Orientation, out brush.planes[5].normal);
-            if (Math.Abs(brush.planes[5].normal.Y) < 0.1f)
-            {
-                brush.planes[5].normal.Y = 0f;
-                brush.planes[5].normal.Normalize();
-            }
+            SnapToWall(ref brush.planes[5].normal, wallSnap);
 
             brush.planes[5].dist = Vector3.Dot(transform.Position, brush.planes[5].normal) + halfLength;
 
@@ -176,6 +162,19 @@
         }
 
         /// <summary>
+        /// Makes a unit face normal exactly horizontal when the size of its Y part is under
+        /// wallSnap. Any other normal is left as it is.
+        /// </summary>
+        private static void SnapToWall(ref Vector3 normal, float wallSnap)
+        {
+            if (Math.Abs(normal.Y) < wallSnap)
+            {
+                normal.Y = 0f;
+                normal.Normalize();
+            }
+        }
+
+        /// <summary>
         /// Overwrites one preallocated slot, so index must be below the array length of 12 set
         /// above.
         /// </summary>
